InterpolatorFactory.Get fails silently on bad input. A misspelled curve name gives null with no hint why. A parameter that does not parse quietly becomes 1. An extra space, as in "ease-in  2", makes the power disappear, and a leading space makes the whole string unknown. A power of 0 or below gives a curve that never runs from 0 to 1.

Get should read runs of spaces and leading or trailing spaces as ordinary separators. Each of the other problems should produce a warning naming the string and the fallback used. Get should still never throw. Null or empty input should stay silent.

Get splits the string on single spaces, takes the first word as the curve name and the second, if any, as a float parameter. The parameter defaults to 1. A name that matches none of the four cases leaves interpolator null, and that null is returned. Nothing is ever reported. For strings written in code, such as "ease-out 2" and "ease-in-out 2", that is fine. KeyFrameAnimation, though, builds five interpolators from values it reads out of animation data, and an author who mistypes one there gets a flat or missing curve with no clue where it came from.

Several silent outcomes come straight from the parsing. Because Split is called without options, "ease-in  2" with two spaces splits into "ease-in", "" and "2". The empty second word fails TryParse, param goes back to 1, and the author gets a linear curve while believing they asked for power 2. " ease-in 2" with a leading space gives an empty first word, matches no case, and returns null. A word that is not a number, such as "ease-in two", also ends up as 1 with no sign of it.

float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". Depending on the runtime, it may also turn an overflowing literal into infinity rather than failing. Any of these then reaches Mathf.Sin or Mathf.Pow and produces NaN or infinite positions. The ease curves also have a domain problem of their own. Pow(t, 0) is 1 for every t, including t = 0, so "ease-in 0" jumps straight to the end value. A negative power makes Pow(0, power) infinite at the first frame. Ease-in-out has the same trouble in its first half.

My plan is to keep the contract that Get never throws. Callers assign its result straight into fields and never wrap the call. Animation data that is slightly wrong should degrade, not stop a scene from loading. So every problem gets a Debug.LogWarning, and the value Get returns follows a documented fallback. UnityEngine is already imported, so the warning needs nothing new. A small private Warn helper prefixes each message with "InterpolatorFactory:" and the original string in quotes, so every warning has the same shape and can be traced back to the offending data.

The whitespace problem is better fixed than reported. Splitting with StringSplitOptions.RemoveEmptyEntries removes the empty words, so "ease-in  2" and " ease-in 2 " both read as name "ease-in", power 2. That needs `using System;` for StringSplitOptions, which I add as an import. The file uses nothing that would clash between System and UnityEngine. With empty entries removed, a string of spaces only now yields no parts at all. The existing `parts.Length <= 0` check, unreachable until now, returns null for it. I treat that like an empty string and stay silent, since padding in a data value is not worth a warning.

For the parameter there are two cases. If TryParse fails, I warn that the word is not a number and keep 1. If it succeeds but gives NaN or infinity, I warn that it is not finite and also use 1. Falling back to 1 rather than returning null keeps the author's chosen curve shape and only loses the strength. That is closer to what they meant, and it matches the default the code already uses when no parameter is given. Words after the parameter have always been ignored. I keep ignoring them, but now say so and quote the ignored text, which I rebuild with string.Join over parts starting at index 2.

Unknown names get a default case in the switch. It warns with the unknown word and the list of accepted names, built from the SIN, EASE_IN, EASE_OUT and EASE_IN_OUT constants so the message cannot drift from the cases. Get still returns null there. I considered substituting a linear curve instead. That would change what callers get today, and they probably already treat null as "no easing". The warning is the part that was missing.

For the three ease cases, the parameter goes through a CheckPower helper before reaching the constructor. A power of 0 or less produces a warning and becomes 1; anything above 0 passes unchanged, including fractional powers, which are valid and give the opposite curvature. I leave the sin case alone apart from the finite check. Zero or negative periods are odd but well defined: a flat line or a mirrored wave. Sin is also already documented to run from -1 to 1, so it has no 0-to-1 promise to break.

Validating in the factory rather than in the interpolator constructors is deliberate. The factory knows the original string and can put it in the message. The constructors only see a float. Putting the check there would also tie the interpolator classes to Unity logging for a rule that only concerns parsed text.

Two examples. "ease_out 2", with an underscore, returns null today with no output. With the change it still returns null but logs `InterpolatorFactory: "ease_out 2": unknown interpolator "ease_out", expected one of sin, ease-in, ease-out, ease-in-out`. "ease-in  2", with a double space, gives a linear curve today, so t = 0.5 yields 0.5. With the change it gives power 2, t = 0.5 yields 0.25, and nothing is logged because nothing is wrong. A third case, "ease-in 0", today yields 1 at every t. With the change it logs that power 0 must be greater than 0 and returns a linear curve.

The lookup in sCache happens before parsing and still uses the raw string, so a hit returns early and never warns. Warnings only fire when a string is actually parsed. The strings used in code, "ease-out 2" and "ease-in-out 2", parse exactly as before and produce no warnings. Null and empty input still return null on the first line without logging. That matters because data values that are simply absent probably come through as null or empty.

Comments have to follow the behaviour. The header comment gains the whitespace rule, the blank-string case and the list of warnings and fallbacks. The inline comments on the parameter parse and on the switch now describe the warnings. The doc comment on Get gets a returns line in the file's own language, saying null is returned for empty input or an unknown name and that the unknown name is warned about.

Tests should pin down the following. Names with double, leading and trailing spaces parse to the intended power. A string of spaces only returns null without a warning. An unknown name returns null with one warning. "NaN" and "Infinity" parameters, and a non-numeric parameter, fall back to 1 with a warning. Ease powers of 0 and -1 become 1, while 0.5 is kept. A third word is ignored with a warning. Each test should also check that valid strings log nothing.

@@ -1,9 +1,13 @@
 /*
  * Builds easing curves from text such as "ease-in 2": the first space-separated word picks the
- * curve, and an optional second word sets its power, or for "sin" its number of periods. Get looks
- * up the whole string in sCache before parsing. It returns null for a null or empty string, or for
- * a name it does not know.
+ * curve, and an optional second word sets its power, or for "sin" its number of periods. Repeated,
+ * leading and trailing spaces are ignored. Get looks up the whole string in sCache before parsing.
+ * It returns null for a null or empty string, a string of spaces only, or a name it does not know.
+ * Problems in a non-empty string are reported with Debug.LogWarning rather than thrown: an unknown
+ * name (null is still returned), a parameter that is not a finite number, an ease power that is
+ * not greater than 0 (both fall back to 1), and words after the parameter (ignored).
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -27,6 +31,7 @@
     /// 取得插值器
     /// </summary>
     /// <param name="str">字符表达式，可以　ease-in 1.2 这样，带有参数</param>
+    /// <returns>插值器；空字符串或未知名称时为 null（未知名称会输出警告）</returns>
     public static Interpolator Get(string str)
     {
         if (str == null || str.Length <= 0) return null;
@@ -35,34 +40,77 @@
         sCache.TryGetValue(str, out interpolator);
         if (interpolator != null) return interpolator;
         //解析
-        string[] parts = str.Split(SPLIT_CHARS);
+        // Runs of spaces and leading or trailing spaces do not create empty words, so "ease-in  2"
+        // and " ease-in 2 " read the same as "ease-in 2". A string of spaces only gives null.
+        string[] parts = str.Split(SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length <= 0) return null;
         float param = 1;
         if (parts.Length > 1)
         {
-            // A missing or unparsable parameter gives 1: "ease-in" is linear, "sin" one period.
+            // A missing parameter gives 1: "ease-in" is linear, "sin" one period. A parameter that
+            // does not parse as a finite number also gives 1, with a warning naming the word.
             if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out param))
             {
+                Warn(str, "parameter \"" + parts[1] + "\" is not a number, using 1");
                 param = 1;
             }
-        }
-        // A name with no matching case leaves interpolator null, and that null is returned.
+            else if (float.IsNaN(param) || float.IsInfinity(param))
+            {
+                Warn(str, "parameter \"" + parts[1] + "\" is not a finite number, using 1");
+                param = 1;
+            }
+        }
+        if (parts.Length > 2)
+        {
+            Warn(str, "only a name and one parameter are read, ignoring \""
+                + string.Join(" ", parts, 2, parts.Length - 2) + "\"");
+        }
+        // A name with no matching case leaves interpolator null; that null is returned after a
+        // warning that lists the names this factory knows.
         switch(parts[0])
         {
             case SIN :
                 interpolator = new SinInterpolator(param);
                 break;
             case EASE_IN: 
-                interpolator = new EaseInInterpolator(param);
+                interpolator = new EaseInInterpolator(CheckPower(str, param));
                 break;
             case EASE_OUT:
-                interpolator = new EaseOutInterpolator(param);
+                interpolator = new EaseOutInterpolator(CheckPower(str, param));
                 break;
             case EASE_IN_OUT:
-                interpolator = new EaseInOutInterpolator(param);
+                interpolator = new EaseInOutInterpolator(CheckPower(str, param));
+                break;
+            default:
+                Warn(str, "unknown interpolator \"" + parts[0] + "\", expected one of "
+                    + SIN + ", " + EASE_IN + ", " + EASE_OUT + ", " + EASE_IN_OUT);
                 break;
         }
         return interpolator;
+    }
+
+    /// <summary>
+    /// 检查幂次参数，必须大于 0
+    /// </summary>
+    private static float CheckPower(string str, float power)
+    {
+        // Pow(t, power) with power <= 0 does not run from 0 to 1: power 0 gives 1 for every t,
+        // including 0, and a negative power gives infinity at t = 0.
+        if (power <= 0)
+        {
+            Warn(str, "power " + power.ToString(CultureInfo.InvariantCulture)
+                + " must be greater than 0, using 1");
+            return 1;
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// 输出解析警告，带上原始表达式
+    /// </summary>
+    private static void Warn(string str, string message)
+    {
+        Debug.LogWarning("InterpolatorFactory: \"" + str + "\": " + message);
     }
 }
 
